When a service or panel is mapped to its API model, the whole set of navigation links hangs on one relation. If that relation is already present, every other link is skipped, even those that are missing. If it is absent, the full set is appended, even when some of its relations are already there, so a relation can appear twice.

Clients find related resources through these links, so each fixed link should appear whenever its relation is missing and never duplicate one that exists. Links already present stay untouched, missing ones follow in today's order, and models with no links or the full set come out as now.

Several of the maps from domain objects to API models finish with an `AfterMap` step that appends fixed navigation links to `d.Links`. Each step is guarded by one question asked of the list: is a particular relation absent? For the service map that relation is `BoschPanels`, and for the panel map it is `BoschAreas`. The answer decides the fate of the entire set, two links in the first case and ten in the second.

That guard is right only when the list holds all of the set or none of it. It treats one relation as a stand-in for the others, and nothing in these lines makes that true. The present comments admit as much: the panel one says outright that none of the other nine links are added if `BoschAreas` is there, even if some of them are missing.

The failure goes in two directions. Take a `BoschPanelInfo` whose `Links` already holds just one entry with relation `BoschAreas`. The `All` check is false, the body is skipped, and the model leaves with one link. A client looking for doors, outputs, users or the panel status finds nothing to follow. Under the new lines each of the ten is considered separately, nine are found missing, and the model ends up with ten.

The other direction starts from a list holding only a `Status` link. `BoschAreas` is absent, so the present code appends all ten, and the list grows to eleven entries with `Status` in it twice. With the new lines nine are appended and `Status` stays single. The service map behaves the same way on a smaller scale: a list holding only `LastPing` becomes three entries today, two of them `LastPing`, and becomes `LastPing` followed by `BoschPanels` afterwards.

How a list comes to be partly filled depends on code outside these steps. Mapping onto an existing destination object is one probable route, and a link contributed by the included base map is another; I have not established which of them really occurs. I do not need to, because the step already tries to cope with links that are there beforehand. It simply copes at the wrong granularity.

The smallest repair would be to repeat the `if` around every link. For the panel that means ten near-identical blocks, each naming its relation twice, once in the check and once in the link. That invites a mismatch the next time somebody adds a link. I prefer to state the rule once, in a private static `MissingLinks`, which takes the links present and the links wanted and returns the wanted ones whose relation does not occur yet. The relation is then read from the link itself, so the check and the link cannot drift apart.

The comparison inside it stays the same `x.Relation != ...` under `All` that the present guards use, so matching remains exact and case-sensitive. A link with the same relation but another text or `Href` still counts as present and is left as it is. I do not want the mapping to overwrite an entry that something else put there, and the output map's present comment states that very rule for `Status`.

One detail matters in the helper. The query reads the same list that `AddRange` is about to change. Handing over a lazy sequence would mean enumerating a list while it grows, so the result has to be materialised first. `MissingLinks` therefore ends in `ToArray` and returns `Link[]`, which is also the type the present code passes to `AddRange`. When nothing is missing it returns an empty array and the list is unchanged.

I also considered holding the fixed links in static arrays, since their content never varies. `Link` and `Anchor` are filled through settable properties, so a shared instance could be altered by whoever receives a model, and the alteration would show up in every later response. Building them afresh for each mapping keeps today's independence between models. The cost is that up to ten small links, each with its own anchor, are created even when all of them turn out to be present, which I accept.

To keep the lists readable I add a small `NavigationLink` that builds a `Link` from relation, relative `Href` and text. Because it takes three strings in a row, an accidental swap would compile, so the order is spelled out in its comment and I have to compare every value with the existing initialisers. The panel's `Status` entry, for example, keeps `status` as `Href` and `Bosch Panel Status` as text. The links stay listed beside the map they belong to, so a reader still sees there what a panel offers.

Areas, doors, outputs and points each add a single `Status` link, checked against that same relation. Their guard is correct today and their results do not change. I still move them to the same helper, because leaving four hand-written copies of the rule next to a shared one would leave two ways to do one job. `StatusLink` supplies the common relation and `Href`, and each map passes only its display text.

Nothing changes for callers at the level of types. The profile is registered by `cfg.AddProfile<BoschMapperProfile>()`, which needs the public parameterless constructor, and that stays; the three helpers are private and static. For an empty list the outcome is also the same as before: the same links, in the same order, with the same texts. A null `Links` still fails with the argument exception from `All`, only now from inside the helper. The one new import is `System.Collections.Generic`, for the `IEnumerable<Link>` parameter.

The visible differences are then confined to partly filled lists. Missing links are appended after whatever is there, in the order they are listed, so a list that began with `Status` has `Status` first and `BoschAreas` second. I do not sort the result into the canonical order, since that would move entries this step did not create. Clients should be looking links up by relation rather than by position anyway.

Tests should pin the panel map with four starting lists: empty, all ten present, only `BoschAreas`, and only `Status`. Each should finish with exactly ten links and ten distinct relations, and the last two should also check that the original entry is the same object as before. The service map deserves the same with `LastPing` alone. One concrete panel model should be mapped as well, because the links probably reach it through the included panel map, and one door with a differently worded `Status` link should keep that wording.

@@ -3,13 +3,14 @@
  * panels, panel peripherals, status records, area authorities and area assignments and their Web
  * API info models. Maps from domain to API compute an `Href` from the object's folder id, its own
  * id and, for peripherals, its panel id. Several of them then append fixed navigation links in
- * `AfterMap`, guarded by a relation check so a link set is not added twice. Each panel model and
+ * `AfterMap`, each one only if its relation is not in the list yet. Each panel model and
  * peripheral type reuses a shared base map through `IncludeBase`, so Href, links and ignored
  * members set on a base map carry over to the derived maps.
  */
 using AutoMapper;
 using Lanmerel.Keep.DomainModel;
 using Lanmerel.Keep.WebApi.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lanmerel.Keep.WebApi.AutomapperConfig
@@ -29,22 +30,12 @@
             CreateMap<BoschService, Model.BoschServiceInfo>()
                 .IncludeBase<KeepObject, BaseInfo>()
                 .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/boschservices/{s.Id.ToString()}"))
-                .AfterMap((s, d) =>
-                {
-                    // Only the BoschPanels relation is checked, so BoschPanels and LastPing are
-                    // added together or skipped together. `Links` must already be non-null at this
-                    // point, because `All` is called on it directly.
-                    if (d.Links.All(x => x.Relation != "BoschPanels"))
-                    {
-                        // Each Href here is a bare segment such as "lastping" rather than a full
-                        // route, unlike the computed `Href` above.
-                        d.Links.AddRange(new[]
-                        {
-                            new Link { Anchor = new Anchor { Href = "boschpanels", Text = "Bosch Panels" }, Relation = "BoschPanels"},
-                            new Link { Anchor = new Anchor { Href = "lastping", Text = "Bosch Service Last Ping" }, Relation = "LastPing"}
-                        });
-                    }
-                });
+                // Each link is checked on its own, so a partly filled list is completed. `Links`
+                // must already be non-null at this point.
+                .AfterMap((s, d) => d.Links.AddRange(MissingLinks(
+                    d.Links,
+                    NavigationLink("BoschPanels", "boschpanels", "Bosch Panels"),
+                    NavigationLink("LastPing", "lastping", "Bosch Service Last Ping"))));
 
             // Status record pairs are mapped both ways by AutoMapper's default name matching, with
             // no custom member rules.
@@ -70,28 +61,20 @@
             CreateMap<BoschPanel, Model.BoschPanelInfo>()
                 .IncludeBase<KeepObject, BaseInfo>()
                 .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/boschpanels/{s.Id.ToString()}"))
-                .AfterMap((s, d) =>
-                {
-                    // The whole ten-link set depends only on the BoschAreas relation. If
-                    // BoschAreas is already present, none of the other nine links are added, even
-                    // if some of them are missing.
-                    if (d.Links.All(x => x.Relation != "BoschAreas"))
-                    {
-                        d.Links.AddRange(new[]
-                        {
-                            new Link {Anchor = new Anchor { Href = "boschareas", Text = "Bosch Areas" }, Relation = "BoschAreas" },
-                            new Link {Anchor = new Anchor { Href = "boschauthoritylevels", Text = "Bosch Authority Levels" }, Relation = "BoschAuthorityLevels" },
-                            new Link {Anchor = new Anchor { Href = "boschdoors", Text = "Bosch Doors" }, Relation = "BoschDoors" },
-                            new Link {Anchor = new Anchor { Href = "boschoutputs", Text = "Bosch Outputs" }, Relation = "BoschOutputs" },
-                            new Link {Anchor = new Anchor { Href = "boschpoints", Text = "Bosch Points" }, Relation = "BoschPoints" },
-                            new Link {Anchor = new Anchor { Href = "boschskeds", Text = "Bosch Skeds" }, Relation = "BoschSkeds" },
-                            new Link {Anchor = new Anchor { Href = "boschusers", Text = "Bosch Users" }, Relation = "BoschUsers" },
-                            new Link {Anchor = new Anchor { Href = "status", Text = "Bosch Panel Status" }, Relation = "Status" },
-                            new Link {Anchor = new Anchor { Href = "boschdevices", Text = "Bosch Devices" }, Relation = "BoschDevices" },
-                            new Link {Anchor = new Anchor { Href = "lastping", Text = "Bosch Panel Last Ping" }, Relation = "LastPing" }
-                        });
-                    }
-                });
+                // Links that are already present keep their place; the missing ones follow them in
+                // the order listed here.
+                .AfterMap((s, d) => d.Links.AddRange(MissingLinks(
+                    d.Links,
+                    NavigationLink("BoschAreas", "boschareas", "Bosch Areas"),
+                    NavigationLink("BoschAuthorityLevels", "boschauthoritylevels", "Bosch Authority Levels"),
+                    NavigationLink("BoschDoors", "boschdoors", "Bosch Doors"),
+                    NavigationLink("BoschOutputs", "boschoutputs", "Bosch Outputs"),
+                    NavigationLink("BoschPoints", "boschpoints", "Bosch Points"),
+                    NavigationLink("BoschSkeds", "boschskeds", "Bosch Skeds"),
+                    NavigationLink("BoschUsers", "boschusers", "Bosch Users"),
+                    NavigationLink("Status", "status", "Bosch Panel Status"),
+                    NavigationLink("BoschDevices", "boschdevices", "Bosch Devices"),
+                    NavigationLink("LastPing", "lastping", "Bosch Panel Last Ping"))));
 
             // `Ignore` leaves `BoschServiceId` on the destination as it was, so mapping an
             // incoming panel model cannot change which service the panel belongs to.
@@ -167,16 +150,10 @@
             CreateMap<BoschArea, BoschAreaInfo>()
                 .IncludeBase<BoschPanelPeripheral, Model.BoschPanelPeripheralInfo>()
                 .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/boschpanels/{s.BoschPanelId.ToString()}/boschareas/{s.Id.ToString()}"))
-                .AfterMap((s, d) =>
-                {
-                    // Areas, doors, outputs and points each add a single Status link whose
-                    // relation is shared, and only the display text differs. The guard checks that
-                    // same relation, so the link is added at most once.
-                    if (d.Links.All(x => x.Relation != "Status"))
-                    {
-                        d.Links.AddRange(new[] { new Link { Anchor = new Anchor { Href = "status", Text = "Bosch Area Status" }, Relation = "Status" } });
-                    }
-                });
+                // Areas, doors, outputs and points each add a single Status link, and only the
+                // display text differs. A Status link of any text that is already there suppresses
+                // it.
+                .AfterMap((s, d) => d.Links.AddRange(MissingLinks(d.Links, StatusLink("Bosch Area Status"))));
 
             CreateMap<BoschAreaInfo, BoschArea>()
                 .IncludeBase<Model.BoschPanelPeripheralInfo, BoschPanelPeripheral>();
@@ -195,15 +172,7 @@
             CreateMap<BoschDoor, BoschDoorInfo>()
                 .IncludeBase<BoschPanelPeripheral, Model.BoschPanelPeripheralInfo>()
                 .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/boschpanels/{s.BoschPanelId.ToString()}/boschdoors/{s.Id.ToString()}"))
-                .AfterMap((s, d) =>
-                {
-                    if (d.Links.All(x => x.Relation != "Status"))
-                    {
-                        // The relative "status" Href mirrors the panel-level Status link but
-                        // refers to a single door.
-                        d.Links.AddRange(new[] { new Link { Anchor = new Anchor { Href = "status", Text = "Bosch Door Status" }, Relation = "Status" } });
-                    }
-                });
+                .AfterMap((s, d) => d.Links.AddRange(MissingLinks(d.Links, StatusLink("Bosch Door Status"))));
 
             CreateMap<BoschDoorInfo, BoschDoor>()
                 .IncludeBase<Model.BoschPanelPeripheralInfo, BoschPanelPeripheral>();
@@ -211,15 +180,7 @@
             CreateMap<BoschOutput, BoschOutputInfo>()
                 .IncludeBase<BoschPanelPeripheral, Model.BoschPanelPeripheralInfo>()
                 .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/boschpanels/{s.BoschPanelId.ToString()}/boschoutputs/{s.Id.ToString()}"))
-                .AfterMap((s, d) =>
-                {
-                    if (d.Links.All(x => x.Relation != "Status"))
-                    {
-                        // Same guard pattern as doors. A pre-existing Status link of any text
-                        // suppresses this one.
-                        d.Links.AddRange(new[] { new Link { Anchor = new Anchor { Href = "status", Text = "Bosch Output Status" }, Relation = "Status" } });
-                    }
-                });
+                .AfterMap((s, d) => d.Links.AddRange(MissingLinks(d.Links, StatusLink("Bosch Output Status"))));
 
             CreateMap<BoschOutputInfo, BoschOutput>()
                 .IncludeBase<Model.BoschPanelPeripheralInfo, BoschPanelPeripheral>();
@@ -227,14 +188,7 @@
             CreateMap<BoschPoint, BoschPointInfo>()
                 .IncludeBase<BoschPanelPeripheral, Model.BoschPanelPeripheralInfo>()
                 .ForMember(d => d.Href, o => o.MapFrom(s => $"/api/f/{s.InFolderId}/boschpanels/{s.BoschPanelId.ToString()}/boschpoints/{s.Id.ToString()}"))
-                .AfterMap((s, d) =>
-                {
-                    if (d.Links.All(x => x.Relation != "Status"))
-                    {
-                        // Points follow the identical single-link rule.
-                        d.Links.AddRange(new[] { new Link { Anchor = new Anchor { Href = "status", Text = "Bosch Point Status" }, Relation = "Status" } });
-                    }
-                });
+                .AfterMap((s, d) => d.Links.AddRange(MissingLinks(d.Links, StatusLink("Bosch Point Status"))));
 
             CreateMap<BoschPointInfo, BoschPoint>()
                 .IncludeBase<Model.BoschPanelPeripheralInfo, BoschPanelPeripheral>();
@@ -284,5 +238,35 @@
             CreateMap<BoschDeviceInfo, BoschDevice>()
                 .IncludeBase<Model.BoschPanelPeripheralInfo, BoschPanelPeripheral>();
         }
+
+        /// <summary>
+        /// Returns the wanted links whose relation does not occur among the present ones, in the
+        /// order given. The result is a separate array, so it can safely be added to the very list
+        /// that was searched.
+        /// </summary>
+        private static Link[] MissingLinks(IEnumerable<Link> present, params Link[] wanted)
+        {
+            return wanted
+                .Where(w => present.All(x => x.Relation != w.Relation))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds a link from its relation, Href and display text, in that order. The Href is a
+        /// bare segment such as "lastping" rather than a full route, unlike the `Href` computed for
+        /// the model itself. Every call gives a new object, so no two models share a link.
+        /// </summary>
+        private static Link NavigationLink(string relation, string href, string text)
+        {
+            return new Link { Anchor = new Anchor { Href = href, Text = text }, Relation = relation };
+        }
+
+        /// <summary>
+        /// Builds the Status link of a single peripheral, which differs only in its display text.
+        /// </summary>
+        private static Link StatusLink(string text)
+        {
+            return NavigationLink("Status", "status", text);
+        }
     }
 }
